Localised labels cannot show runtime values. A label whose translation holds a placeholder, such as a level number or a player count, can only display the raw text. If code writes the finished text into the label directly, the next language change or re-enable overwrites it with the untranslated template.

I want a way to hand the component the values to substitute into the current translation. Those values should be kept, so every language refresh re-applies them. Calling it with no values should go back to the plain translation. A translation whose placeholders do not match the values must never break the label.

Today `OnChangeLang` fetches `LangPack.Get(key)` and pushes the result straight into the `value` setter. The setter writes it into the label, the input's `defaultText`, or the sprite name. Nothing stands between the translation and the widget. A translation like "Level {0}" therefore appears literally as "Level {0}". The only workaround is to set `_labelUI.text` from outside. That lasts until the component refreshes itself, which happens on every `OnEnable` after `Start` and on every call to `OnChangeLang` when the language switches. The refresh puts the template back, so the workaround is fragile rather than merely awkward.

The substitution has to live inside the component for that reason. It needs to remember the arguments and apply them every time it re-reads the translation. I will keep them in a private `mFormatArgs` field. A public `SetFormatArgs(params object[] args)` method stores them and, if `Start` has already run, calls `OnChangeLang` right away so the label updates. Before `Start` it only stores them and leaves the first refresh to `Start`. That matches the existing rule in `OnEnable` that no refresh happens before the component is started. Passing no arguments, or null, clears the stored array and so restores the plain translation on the same refresh.

The formatting goes into a private `FormatValue` helper, and the single call site in `OnChangeLang` becomes `value = FormatValue(LangPack.Get(key))`. I considered putting the formatting inside the `value` setter instead. That setter is public and callers may assign finished strings to it directly. Formatting there would run `string.Format` on text that was never meant as a template, and a stray brace in user-facing text would change its meaning. Keeping it at the point where the translation is fetched touches only the path that the stored arguments are meant for. Anything assigned to `value` by hand behaves as it does now.

`FormatValue` returns the text untouched when no arguments are stored or the text is null or empty. The null or empty case keeps the setter's existing "leave the widget unchanged" rule intact. Otherwise it calls `string.Format`. Translations are edited outside the code and can easily disagree with the arguments, so a `System.FormatException` is caught and the raw translation is used. I write the exception type fully qualified rather than adding `using System;`. That keeps the file's imports as they are and avoids ambiguities with UnityEngine types.

Take a translation "Level {0}". Under the current code the label reads "Level {0}" whatever the caller wants. With `SetFormatArgs(5)` it reads "Level 5". With `isChangeUpper` also set it reads "LEVEL 5", because `ToUpper` still runs in the setter after formatting. After a language switch to a translation "Stufe {0}", the label reads "Stufe 5" without the caller doing anything. A broken translation "{1}" with a single argument throws inside `string.Format`; it is caught and the label shows "{1}" instead of the component failing mid-refresh. Extra arguments that the text does not use are simply ignored by `string.Format`.

There are some edge cases. When `key` is empty at `Start`, the key is still taken from the label's designer text before any formatting happens, so it is never taken from a formatted result. Once the key is set, later refreshes do not look at the label text again, so formatted output cannot leak back into the key. With `isOnlyFontChange` the refresh never reads a translation, so stored arguments have no effect there; that mode only restyles existing text. For sprites the formatted string becomes the sprite name when arguments are set, which is harmless and even allows names like "icon_{0}". Under `isChangeAtlas` the value is unused, exactly as now. For an input's own label the formatted text goes to `defaultText`, through the same branch as before.

Nothing else in the class needs to change. Callers that never call the new method get `mFormatArgs == null`, and `FormatValue` passes their translation through unchanged. Their behaviour stays identical.

A test should pin down several cases. Formatted output should appear after `SetFormatArgs` on a started component. It should survive a second `OnChangeLang` and a disable/enable cycle. Calling with no arguments should restore the template. A mismatched translation should fall back to the raw string. Calling before `Start` should format exactly once, on `Start`.

@@ -28,6 +28,11 @@
     public bool isChangeUpper;
     public bool fixedFont;
     private bool mStarted = false;
+
+    /// <summary>
+    /// Values substituted into the translation ({0}, {1}, ...); null when none are set.
+    /// </summary>
+    private object[] mFormatArgs = null;
     
     void Awake()
 	{
@@ -55,6 +60,21 @@
             return fonts[(int)LangPack.langType];
         }
         return LangPack.GetFont();
+    }
+
+    /// <summary>
+    /// Sets the values substituted into the translated text ({0}, {1}, ...).
+    /// They are kept across language changes; call with no arguments to clear them.
+    /// </summary>
+    public void SetFormatArgs(params object[] args)
+    {
+        mFormatArgs = (args != null && args.Length > 0) ? args : null;
+
+        // Before Start the first refresh is left to Start.
+        if (mStarted)
+        {
+            OnChangeLang();
+        }
     }
 
     /// <summary>
@@ -152,7 +172,7 @@
 
             if (!string.IsNullOrEmpty(key))
             {
-                value = LangPack.Get(key);
+                value = FormatValue(LangPack.Get(key));
             }
         }
 
@@ -174,4 +194,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies the stored format values; a translation that does not fit them is used as is.
+    /// </summary>
+    private string FormatValue(string text)
+    {
+        if (mFormatArgs == null || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, mFormatArgs);
+        }
+        catch (System.FormatException)
+        {
+            return text;
+        }
+    }
 }
